When a workbook is read with the flag saying its first row is not headings, that first row is still thrown away, and its filled cells alone decide how many columns are read, so longer rows further down lose their last values without warning.

Sheets without headings should come back complete. Row 1 of the sheet becomes row 1 of the result, and every row carries exactly as many zero-based columns as the widest row read, with no extra blank column. Reading still ends at four blank rows in a row, now counted from the first row. Results for sheets with headings must not change.

The constructor takes fFirstRowIsHeadings and stores it in HEADINGSROW, but the flag does very little today. In the key scan it only chooses between a slugged heading and a zero-based index for a filled cell. The reading loop in ToDICT ignores it and sets row to 2, with a comment that assumes the first row is column names. A caller who says there are no headings therefore loses the first record.

The second half of the problem is the width. The scan looks only at row 1 and ends at its second empty cell, with or without headings. With headings that is a reasonable contract, since the heading row says which columns exist. Without headings, row 1 is just another record. If it happens to be short, every longer row below is cut to its size, and nothing in the result hints at it.

Take a sheet without headings where row 1 is Anna, 30, row 2 is Ben, 41, x, y and row 3 is Cleo. Today the scan finds columns 3 and 4 empty, so KEYS has four entries and the loop reads columns 1 to 3. Key 1 of the result is Ben, 41, x and key 2 is Cleo followed by two empty strings. Anna's row is missing, and so is the y.

With the new lines FIRSTROW is 1 and the widest row reaches column 4. KEYS gets five entries, so the loop reads columns 1 to 4. Key 1 is Anna, 30 and two empty strings, key 2 is Ben, 41, x, y, and key 3 is Cleo and three empty strings. Rows 4 to 7 are blank, row ends at 8, and the cleanup removes keys 7, 6, 5 and 4, which are exactly those blank rows.

Changing only the start row would be the smallest step, but it leaves the truncation in place and arguably makes it look more trustworthy. Both faults come from treating row 1 as headings when the caller has said it is not, so I fix them together. I split the key building in two: SetKeys keeps its name and chooses, the heading scan keeps its logic, and the index keys get their own method.

For the width I considered simply taking the right-hand edge of the worksheet's Dimension. That range can include cells that carry a format but no value, which would pad every row with meaningless columns. It is a safe upper bound, though. So LastDataColumn walks each row from that bound leftwards to the last cell with a value and keeps the largest column found. Dimension is null when the sheet has no cells at all, so that case returns zero before the bound is read.

The measuring pass has to stop where the reading pass stops. If it looked further, a wide block below a long gap would widen rows although its own data is never returned. It therefore starts at FIRSTROW and ends after MAXBLANKROWS blank rows, the same constant the loop in ToDICT uses. Every row it reaches has its values inside the measured width, so both passes agree on which rows are blank. That also mends a side effect of the narrow width: a row whose only value lies beyond the columns being read counts as blank today.

ToDICT reads columns up to but not including KEYS.Count(), because the heading scan also stores a key for the empty cell that ends it. I keep that convention rather than disturb the heading path, so the index method adds one key beyond the last data column. One consequence is visible to callers without headings. When row 1 has no gaps, today's rows carry an extra empty column after its last value; now they stop at the widest row. That is the honest width, and the request asks for it.

Row keys need care because the old arithmetic mixes several constants. The row is created under row - 1, filled through row - startCol, and cleaned up with offsets 2 to 5. These agree only because startCol is 1 and data begins on row 2. I compute a single rowkey as row - FIRSTROW + 1, so the first data row is always key 1. startCol, which was really serving as a row offset, then has no purpose left.

The cleanup follows from the same formula. After the loop, row is one past the last row read, so that row's key is row - FIRSTROW, and the four blank keys run down from there. With headings Name and Age and one record, rows 3 to 6 are blank and row ends at 7. The present code removes 5, 4, 3 and 2; the new expression, with FIRSTROW at 2, gives the same four.

The heading path must otherwise be untouched, since the caller I know of in EXCEL passes true and returns the result of ToDICT directly. In the Name and Age example the heading scan still stores four keys and the loop still reads three columns, including the blank third one under key 2. I leave that extra column alone there, because code further on may probably iterate over it. The same goes for the rule that a second empty heading ends the scan.

There are limits worth stating. Four blank rows still end the read, and without headings the count now begins at row 1. A sheet whose first four rows are all empty therefore yields nothing, whereas today the count starts at row 2 and a value in column 1 of row 5 would still be found. I prefer one rule applied from the first data row to a special case for leading gaps. The measuring pass also visits cells a second time, and a sheet with formatting far to the right costs more, but only when there are no headings.

A test should pin the three-row example without headings: three rows, four columns each, Anna under key 1 and y in the last column of key 2. Further cases should cover an empty sheet giving an empty result, a formatted but empty column adding no key, and a wide row after four blank rows affecting neither width nor row count. Finally, the Name and Age sheet with headings should be checked key by key, including its blank third column, so that the shared row arithmetic cannot drift for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads the first sheet of a workbook into a DICT of rows, each row a DICT keyed by slugged
- * heading or zero-based column index. SetKeys scans row 1 to fix the column keys. ToDICT then
- * walks rows from 2 until four blank rows in a row, and finally removes those four.
+ * heading or zero-based column index. SetKeys fixes the column keys: from row 1 when that row
+ * holds headings, otherwise from the widest data row. ToDICT then walks rows from the first data
+ * row until four blank rows in a row, and finally removes those four.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private string URL;
 		private bool HEADINGSROW;
     private DICT KEYS;
+    // Sheet row that holds the first data row.
+    private int FIRSTROW;
+    // This many blank rows in a row end the data.
+    private const int MAXBLANKROWS = 4;
 
     public Reader(EXCEL fAPI, string fURL, bool fFirstRowIsHeadings)
     {
@@ -28,15 +33,25 @@
       GRID = new DICT();
       URL = API.CONTEXT.FileSystem.EnsureLocalPath(fURL);
       HEADINGSROW = fFirstRowIsHeadings;
+      // Data starts below the headings, or at the very top when there are none.
+      FIRSTROW = HEADINGSROW ? 2 : 1;
     }
 
     private void SetKeys(ExcelWorksheet fWorkSheet)
     {
       KEYS = new DICT();
+      if (HEADINGSROW)
+        SetHeadingKeys(fWorkSheet);
+      else
+        SetIndexKeys(fWorkSheet);
+    }
+
+    private void SetHeadingKeys(ExcelWorksheet fWorkSheet)
+    {
       bool range = true;
       int col = 1;
       int blanks = 0;
-      // The scan ends at the second empty cell in row 1, with or without headings.
+      // The scan ends at the second empty cell in row 1.
       while (range)
       {
         // 1. get value
@@ -49,20 +64,57 @@
           blanks++;
           if (blanks == 2)
             range = false;
-          // An empty heading gets its zero-based index as key, even in headings mode.
+          // An empty heading gets its zero-based index as key.
           KEYS[col] = col - 1;
-        }
-        else if (HEADINGSROW)
-        {
-          KEYS[col] = ((string)value.ToString()).ToSlug();
         }
         else
         {
-          KEYS[col] = col - 1;
+          KEYS[col] = ((string)value.ToString()).ToSlug();
         }
 
         col++; //increment for next column
       }
+    }
+
+    private void SetIndexKeys(ExcelWorksheet fWorkSheet)
+    {
+      int lastcol = LastDataColumn(fWorkSheet);
+      // One key more than there are data columns, because ToDICT does not read the last one.
+      for (int col = 1; col <= lastcol + 1; col++)
+      {
+        KEYS[col] = col - 1;
+      }
+    }
+
+    private int LastDataColumn(ExcelWorksheet fWorkSheet)
+    {
+      // Without headings no single row fixes the width, so every row that ToDICT is going to
+      // read gets measured and the widest one counts.
+      int lastcol = 0;
+      // Dimension is null for a sheet without cells.
+      if (fWorkSheet.Dimension == null)
+        return lastcol;
+
+      // Dimension can cover cells with a format but no value, so it only bounds the search.
+      int maxcol = fWorkSheet.Dimension.End.Column;
+      int row = FIRSTROW;
+      int blankrows = 0;
+      while (blankrows < MAXBLANKROWS)
+      {
+        int col = maxcol;
+        while (col > 0 && fWorkSheet.Cells[row, col].Value == null)
+          col--;
+
+        if (col == 0)
+        { blankrows++; }
+        else
+        { blankrows = 0; }
+        if (col > lastcol)
+          lastcol = col;
+        row++;
+      }
+
+      return lastcol;
     }
 
     private string Key(int fCol)
@@ -81,18 +133,18 @@
       SetKeys(xlWorksheet);
 
       DICT dict = new DICT(true);
-      int startCol = 1; //always start at "The Top"
-      // Count includes the empty column that ended the scan, so the loop reads only columns 1 to
+      // Count includes one column past the last one wanted, so the loop reads only columns 1 to
       // Count - 1.
       int totalcols = KEYS.Count();
-      int row = 2; // assume first row is column names
+      int row = FIRSTROW;
       int blankrows = 0;
 
       // Scan Loop
-      while (blankrows < 4)
+      while (blankrows < MAXBLANKROWS)
       {
-        // Row 2 is stored under key 1, because row - 1 equals row - startCol.
-        dict[row - 1] = new DICT();
+        // The first data row is stored under key 1, whichever sheet row it is.
+        int rowkey = row - FIRSTROW + 1;
+        dict[rowkey] = new DICT();
         int col = 1;
         int blanks = 0;
         for (; col < totalcols; col++)
@@ -100,12 +152,12 @@
           dynamic value = xlWorksheet.Cells[row, col].Value;
           if (value == null)
           {
-            dict[row - startCol][Key(col - 1)] = string.Empty;
+            dict[rowkey][Key(col - 1)] = string.Empty;
             blanks++;
           }
           else
           {
-            dict[row - startCol][Key(col - 1)] = value;
+            dict[rowkey][Key(col - 1)] = value;
           }
         }
         // A row is blank only when every read cell was null.
@@ -119,8 +171,9 @@
 
       // Clean Up
       {
-        // remove the trailing blank rows
-        int count = startCol + 4; for (int r = 2; r <= count; r++) { dict.Remove((row - r).ToString()); }
+        // remove the trailing blank rows; row is one past the last row read, whose key is
+        // therefore row - FIRSTROW
+        for (int r = 0; r < MAXBLANKROWS; r++) { dict.Remove((row - FIRSTROW - r).ToString()); }
       }
 
       return dict;
